The operator can look up the ready id for one stage id at a time. Flows that need the ready ids of a whole level's current mission must fetch that level's mission data, walk its stage list and call the lookup for each stage. Some flows only use the first stage. Please provide one call that returns the ready ids for every stage of a level's latest mission, in stage order.

Today `GetReadyId(string stageID)` answers for a single stage. It parses the id with `int.TryParse`, so a non-numeric id gives 0. If the stage table has a row for the id, `ready_id` from that row replaces the parsed value. `GetMissioDataByLevel(level)` returns the latest `MissionData` filed under a level by `SetGameProcess`, or null. Nothing joins the two. A flow that wants the ready ids of all stages in the current mission has to pull `stageIDs` out of the mission data itself and loop. The review flow calls `GetReadyId` with only the first stage id, which is probably a symptom of that gap.

The operator already holds the mission data per level and already owns the ready-id rule, so the natural place for a per-level answer is here. I want the new lookup to go through `GetMissioDataByLevel` and then call `GetReadyId` for each stage. That way the rules for an empty id, a non-numeric id, a missing stage table and a missing row stay defined in one spot and cannot drift. I considered reading the stage table once and checking each row inline, which would save a few table lookups. But that would copy the fallback logic, and a mission has few stages.

The result is an `int[]` with the same length and order as `stageIDs`. This mirrors how `SetGameProcess` builds `stageSubjectIDS` in step with `stageIDs`, so callers can index the arrays together. When the level has no stored data, or the stored data has a null `stageIDs`, the method returns an empty array rather than null. `SetGameProcess` does the same for `stageSubjectIDS`, and callers can loop without a null check. An empty string entry in `stageIDs` passes through `GetReadyId` unchanged and yields 0, as it does today.

Take level 2 with stage ids "1203" and "abc" and no stage rows. Today a caller looping by hand gets 1203 and 0. The new call returns {1203, 0} in one step. If "1203" has a row with `ready_id` 88, the result becomes {88, 0}. For a level that `SetGameProcess` never stored, the result is an empty array. Before `SetData`, or after `Dispose`, the table lookup is null, so every entry is just the parsed stage id. After `Dispose` the stored data is also cleared, so the result is empty.

Existing members keep their signatures and behaviour, so nothing callers use today changes. Callers that reach the operator through `IMissionDataOperater` would probably need the interface to declare the method too; that still has to be checked in the interface file. The header comment should mention the new per-level lookup next to `GetMissioDataByLevel`. A test should pin down the order and length matching `stageIDs`, the row override, the non-numeric 0, and the empty array for an unknown level.

@@ -4,7 +4,7 @@
  * without one GetTabel returns null, so each lookup falls back to its default. SetGameProcess
  * turns a next-step response into a MissionData and files it under its level. It can then pass the
  * operator to the mission proxy to make that data current. GetMissioDataByLevel reads the data
- * back later.
+ * back later, and GetReadyIds gives the ready id of each stage in that data.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Tools;
@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// 该级别最近一次任务里各关卡的准备 id，与 stageIDs 一一对应；没有任务数据或关卡时为空数组
+        /// </summary>
+        public int[] GetReadyIds(int level)
+        {
+            MissionData data = GetMissioDataByLevel(level);
+            if (data == null || data.stageIDs == null)
+            {
+                return new int[0];
+            }
+            // Same order and length as stageIDs. Each entry follows GetReadyId, so a stage without
+            // a row in the stage table keeps its own numeric id and a non-numeric id gives 0.
+            int[] readyIds = new int[data.stageIDs.Length];
+            for (int i = 0; i < data.stageIDs.Length; i++)
+            {
+                readyIds[i] = GetReadyId(data.stageIDs[i]);
+            }
+            return readyIds;
+        }
+
+        /// <summary>
         /// 当前单词组里各单词的 id（字符串）
         /// </summary>
         public List<string> GetCurGroupWordsStr()
